ReadStringProperty promises a simple choice: with ensureExist set it throws KeyNotFoundException when there is no text to read, and without it the caller gets an empty string. Two kinds of input break this. An element that is not an object, such as an array, JSON null or an undefined element, and a string holding half of a surrogate pair both end in InvalidOperationException, whatever ensureExist says. Both should follow the same rule as a missing property, so that optional reads never fail on such payloads and required reads fail with KeyNotFoundException and a message naming the property.

ReadStringProperty has a clear contract in its ensureExist parameter. When the property is missing, the method either throws KeyNotFoundException or returns an empty string, and a property that exists but is not a string goes the same way. A caller who passes false is saying that the text is optional and that an empty string is an acceptable answer. The present code keeps to that only as long as the element is an object and the string in it can be decoded.

The first gap is at the very top. The method calls obj.TryGetProperty straight away, and despite its name that call does not return false for everything that lacks the property. On an element whose ValueKind is not Object it throws InvalidOperationException. So for the element [1, 2] and the name "name", with ensureExist false, the present code never reaches its own branch for a missing property. The same happens for JSON null and for a default JsonElement, whose kind is Undefined. That last one is easy to meet, because a JsonElement property on a deserialized type stays at its default when the payload leaves it out.

The second gap is in the string branch, which returns property.GetString() directly. Parsing a document checks that a \u escape has four hex digits, but not that surrogates come in pairs. That check happens only when the text is decoded. For {"name": "\ud83d"}, which is an emoji cut in half, the property is found, its kind is String, and GetString then throws InvalidOperationException. Here too ensureExist has no say, although the caller may have asked for a lenient read.

For the first gap I check obj.ValueKind before the lookup. With [1, 2] and ensureExist false the result becomes an empty string; with ensureExist true it is a KeyNotFoundException saying that the element must be an object with a 'name' property, but its kind is Array. I give this case its own message instead of folding it into the condition for a missing property, because "Object must have a 'name' property" would send the reader looking for a missing key when the whole payload has the wrong shape.

I could instead wrap the entire body in a catch for InvalidOperationException, but that would be too broad. A JsonElement whose JsonDocument has been disposed throws ObjectDisposedException, which derives from InvalidOperationException, and such a lifetime bug must not turn into an empty string. Reading ValueKind on such an element throws at once, outside any catch, so the mistake still surfaces. For the same reason the try block holds nothing but the GetString call, which runs only after the same document has answered the kind check and the lookup.

For text that cannot be decoded a catch is the honest tool, since JsonElement has no form of GetString that reports failure through its return value. Scanning the raw text for unpaired escapes myself would repeat work the library already does, and I would probably get some corner of it wrong. When ensureExist is true I pass the caught exception along as the inner one, so the exact decoding complaint is still there for whoever investigates. With {"name": "\ud83d"} the caller now gets an empty string or a KeyNotFoundException, depending on the flag.

One effect is visible to callers who leave ensureExist at its default of true: in these two cases the exception type changes from InvalidOperationException to KeyNotFoundException. I think that is right, because it is the type the method already uses for every other failure to find text, and one handler can then cover them all. Whether anything catches InvalidOperationException around this call still has to be checked, though it is probably rare. Objects with a readable string, a missing property or a property of another kind keep their results and messages.

The comments need to keep up. The rule about ensureExist now covers more than the non-string case, so it belongs in a summary on the method, where callers read it. The comment before the final return can then shrink to its {"age": 5} example instead of stating the rule a second time. The file's opening comment describes the helper in a few words and should mention the wider tolerance too.

Tests should run each unusable input with both values of the flag: an array, JSON null, a default JsonElement and the lone \ud83d escape. They should also confirm that the inner exception is kept for the undecodable string, that a complete pair such as "\ud83d\ude00" still comes back as the emoji, that an empty string value reads as empty without throwing even when ensureExist is true, and that a disposed document still raises ObjectDisposedException when ensureExist is false.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared JsonSerializerOptions instance and thin serialize and deserialize wrappers that
- * all use it, plus a helper for reading a string property from a JsonElement.
+ * all use it, plus a helper for reading a string property from a JsonElement. The helper treats an
+ * element that is not an object, and text that cannot be decoded, like a missing property.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,26 @@
 
         public static T? Deserialize<T>(string data) => JsonSerializer.Deserialize<T>(data, Options);
 
+        /// <summary>
+        /// Reads the text of a property. There is no text to read when the element is not an
+        /// object, when the property is absent or is not a string, and when the string cannot be
+        /// decoded. In each of these cases the method throws KeyNotFoundException if ensureExist
+        /// is true and returns an empty string if it is false.
+        /// </summary>
         public static string ReadStringProperty(
             this JsonElement obj,
             string propertyName,
             bool ensureExist = true)
         {
+            // TryGetProperty throws InvalidOperationException on anything but an object, including
+            // JSON null and the undefined element that default(JsonElement) gives.
+            if (obj.ValueKind != JsonValueKind.Object)
+            {
+                if (ensureExist)
+                    throw new KeyNotFoundException($"Element must be an object with a '{propertyName}' property, but its kind is {obj.ValueKind}");
+                return string.Empty;
+            }
+
             if (!obj.TryGetProperty(propertyName, out var property))
             {
                 if (ensureExist)
@@ -63,11 +79,22 @@
             }
 
             if (property.ValueKind == JsonValueKind.String)
-                return property.GetString()!;
+            {
+                try
+                {
+                    return property.GetString()!;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Parsing accepts half of a surrogate pair, such as "\ud83d" on its own. Only
+                    // decoding the text finds the fault.
+                    if (ensureExist)
+                        throw new KeyNotFoundException($"Object must have a '{propertyName}' property with valid text", ex);
+                    return string.Empty;
+                }
+            }
 
-            // A property that exists but is not a string, such as {"age": 5} read as "age", is
-            // treated like a missing one: an exception when ensureExist is true, otherwise an
-            // empty string.
+            // The property exists but is not a string, such as {"age": 5} read as "age".
             return ensureExist
                        ? throw new KeyNotFoundException($"Object must have a text '{propertyName}' property")
                        : string.Empty;
